Label parameters can only replace a value outright. A fixed font size ignores the size of the style it is applied to, and a colour parameter throws away whatever transparency or tint is already active in GUI.color. I want an opt-in way to make a font-size parameter grow or shrink the current size, and to make a colour parameter tint the current colour. Existing usages must behave exactly as they do now.

Every parameter class follows the same pattern. Update saves the current value into its backup field and writes its own value over it. Backup writes the saved value back. For NewFontSize this means style.fontSize becomes exactly fontSize. For NewColor, GUI.color becomes exactly color. That is fine for fixed settings, but it is awkward for emphasis that should scale with the surrounding style. A "two points bigger" parameter has to hard-code a size, so it goes wrong as soon as the base style changes. A colour parameter drawn while GUI.color carries a fade alpha resets the alpha to the colour's own, so that text pops out of a fading log at full opacity.

I want both classes to gain an opt-in relative mode: a public bool field plus a second constructor that sets it. I don't want a separate class, such as a delta-size parameter, because the backup logic would be duplicated. A bool field also keeps the existing single-argument constructors unchanged. Calls like new NewFontSize(15) or new NewColor(color05) still produce absolute parameters, since the new field defaults to false. Because the classes are Serializable, an added field with a false default also leaves previously stored instances behaving as before.

In relative mode, NewFontSize treats fontSize as a delta. Update still records backupFontSize = style.fontSize first, so Backup is untouched. The catch is that a GUIStyle fontSize of 0 means "use the font's default size", and adding a delta to 0 would produce a tiny font. When the saved size is 0 and style.font is set, I start from style.font.fontSize instead. I clamp the result with Mathf.Max to at least 1, so a large negative delta never yields 0, which would silently mean "default" again. If there is no font and the size is 0, the clamp is all that applies. That is a known limitation of relative sizing against an unknown base.

In tint mode, NewColor multiplies the saved GUI.color by its colour component-wise instead of replacing it. Backup still restores backupColor, so nothing leaks past the label. I also need to adjust the summary comment above Backup and Update so that it mentions tinting. The claim that GUI.color is changed globally until Backup stays true.

Some examples. With style.fontSize at 14, new NewFontSize(2) sets 2 today and still does. new NewFontSize(2, true) sets 16, and Backup returns it to 14. With GUI.color at (1,1,1,0.5), new NewColor(Color.red) gives (1,0,0,1) in both versions. new NewColor(Color.red, true) gives (1,0,0,0.5), so the fade is kept. A test should pin these cases down: a relative size from a zero base with and without a font, the clamp for a delta of -100 against 14 giving 1, and that Backup restores the exact prior value in every mode.

@@ -31,11 +31,21 @@
 public class NewFontSize: ILabelParameter {
   public int fontSize;
   public int backupFontSize;
+  // Si relative est vrai, fontSize est un ecart ajoute a la taille courante au lieu d'une taille absolue.
+  public bool relative;
   
   public NewFontSize( int _fontSize ) { fontSize=_fontSize; }
+  public NewFontSize( int _fontSize, bool _relative ) { fontSize=_fontSize; relative=_relative; }
   
   public virtual void Backup( GUIStyle style) { style.fontSize = backupFontSize; }
-  public virtual void Update( GUIStyle style ) { backupFontSize = style.fontSize; style.fontSize = fontSize; }
+  public virtual void Update( GUIStyle style ) {
+    backupFontSize = style.fontSize;
+    if( !relative ) { style.fontSize = fontSize; return; }
+    // Une taille de 0 veut dire "taille par defaut de la police" : on part alors de la taille de la police si on la connait.
+    int baseSize = backupFontSize;
+    if( baseSize == 0 && style.font != null ) baseSize = style.font.fontSize;
+    style.fontSize = Mathf.Max( 1, baseSize + fontSize );
+  }
 }
 
 [System.Serializable]
@@ -55,14 +65,17 @@
   // Pour que cette classe fonctionne, il faudrait que je puisse avoir acces aux parametres clefs du GUIstyle, mais ces attributs sont tous en "lecture seule". C'est bete.
   // Pour contourner ce probleme, on sauvegarde la couleur avant de la changer, pour la retablir une fois qu'on a ecrit le texte en utilisant un parametre de couleur.
   public Color backupColor;
+  // Si tint est vrai, la couleur est multipliee par GUI.color au lieu de la remplacer (garde la transparence courante).
+  public bool tint;
   public NewColor( Color _color ) { color=_color; }
+  public NewColor( Color _color, bool _tint ) { color=_color; tint=_tint; }
   
   /// <summary>
-  /// This changes the global GUI.color and ignores the style, so it affects everything drawn until
-  /// Backup runs.
+  /// This changes (or, with tint, multiplies) the global GUI.color and ignores the style, so it
+  /// affects everything drawn until Backup runs.
   /// </summary>
   public virtual void Backup( GUIStyle style) { GUI.color = backupColor; }
-  public virtual void Update( GUIStyle style ) { backupColor = GUI.color; GUI.color = color; }
+  public virtual void Update( GUIStyle style ) { backupColor = GUI.color; GUI.color = tint ? backupColor * color : color; }
 }
 
 [System.Serializable]
